Two guided moments in the step three tutorial can leave the player stuck. When the material the majin buildup lesson wants is not among the unselected items on the list, or the weapon arrange slot at cell (5, 2) is not there, no arrow appears and no button is re-enabled, yet the tutorial waits for a tap. The lesson should then point at another unselected material, or at the closest arrange slot, so the player can carry on. When the intended target is present, everything should work as it does today.

The buildup lesson guides three material picks, and each one is a scan over the active Majin_ListItem_Material objects. The scan looks for an item that is not selected and has one fixed ID: 6291472 for the first pick, 6291477 for the second and 6291472 again for the third. Only when it finds one does it create the arrow, link it, enable the item and scroll it into view. Directly after the scan the coroutine waits for MAJIN_LIST_ITEM_TAP, whether anything was found or not.

That last point is the weakness. The guidance works by turning all UI buttons off and then turning one back on, so a scan with no match leaves nothing to tap. The wait can then hardly be satisfied, because the tap it expects has to come from a list item that is still disabled. The second pick is a little worse to look at: the arrow on sprite_virtual stays up from the previous message, since no new arrow replaces it, and it points at something that is not the next action.

The weapon arrange part of the deck lesson has the same shape. It disables the buttons, shows a message, and then looks for the slot whose GridX is 5 and GridY is 2. If that slot is not among the active ones, no arrow is made, no slot is enabled, and the coroutine still waits for DECKEDIT_EDIT_WEAPON_ARRANGE_TAP.

How likely is a miss? The start of step three tops the stock up to two of 6291472 and one of 6291477, so in the ordinary case the materials are owned. Owning them is not the same as having an active list item for each, though, because FindObjectsOfType skips inactive objects by default. Whether the list ever hides or delays such an item still has to be checked, but the cost of a miss is a locked tutorial. Home_Screen also loops while TutorialController.IsPlaying, so a stuck step probably holds that up as well.

I want a stand-in target instead of a dead end. For materials, the wanted ID still wins whenever an unselected copy exists. Otherwise the lesson points at the unselected material with the lowest ItemID. I choose the lowest ID because FindObjectsOfType promises no useful order, and a fallback that depends on it could differ from run to run. The lowest ID makes the choice repeatable without my having to claim anything about how valuable an item is.

The three scans are the same apart from the ID, so putting the fallback into each of them would mean keeping three copies of a longer rule in step. I put it in one private method, GuideMajinMaterial, which takes the ID and performs the whole sequence: choose, create the arrow, link it, enable the item, frame it in the scroll view. The order of those calls stays exactly as it is in the scans, which matters because m_arrow has to exist before the link component is added to it.

I consider waiting a few frames for the wanted item before giving up. It would help if the list were merely late, but it needs a limit, and once the limit passes the same question returns of what to point at. It would also put extra frames between the talk window closing and the arrow appearing. A plain synchronous method keeps the start of PointWait in the same frame as the enabling of the item, as it is now, so a tap cannot slip in between the two.

Re-enabling every button on a miss is the other obvious escape. I reject it because it gives up the control the lesson depends on: the player could tap something that leaves the flow while the coroutine is still waiting for a list tap. Pointing at one other material keeps a single allowed action on screen.

Here is one case with values. Suppose the unselected items are 6291477, 6291480 and 6291490, with no 6291472 among them. Under the present lines the first scan matches nothing and the lesson stops there with no arrow. With the new method the first pick lands on 6291477, the lowest. The second pick wants 6291477, which is now selected, so it goes to 6291480. The third wants 6291472, finds none, and takes 6291490. All three taps can happen and the lesson moves on.

Now the ordinary case, with two copies of 6291472 and one of 6291477 on the list. The first pick goes to the first unselected 6291472 in scan order, because an exact match is taken and ends the loop at once, even if a lower ID was being held as a candidate. The second goes to 6291477, and the third to the other 6291472, since the first copy is selected and passed over. These are the same targets as today, so players with the expected list notice nothing.

For the arrange slot I order the active slots by how many cells they are from (5, 2), counting columns plus rows, and take the first. The slot at (5, 2) has distance 0, so it always wins when it exists, and because the ordering is stable a duplicate of that cell resolves to the same object as before. With slots only at (4, 2), (5, 4) and (7, 2), the distances are 1, 2 and 2. The present lines mark nothing, while the new ones mark (4, 2). Ties go to the lower GridX and then the lower GridY, so slots at (4, 2) and (6, 2) always resolve to (4, 2). System.Linq is already imported in this file.

One case stays as it is. If no unselected material is left at all, or there is no arrange slot whatsoever, there is nothing to point at, and I leave the screen untouched as the scans do now. Skipping the wait there would carry the player to the confirm button with too few materials, possibly none, and I do not know that the buildup accepts that. The comment on the new method says so, so the limit is not mistaken for an oversight.

There is a price to the fallback. The player may spend a material the lesson did not intend, and the messages around the picks, such as TUTORIAL21_05_01, may talk about a particular item. I accept that, because a slightly mismatched line is far better than a tutorial that cannot continue, and it only arises where the lesson would otherwise stop. The comment at the stock top-up describes what the buildup flow looks for, so it needs to mention the stand-in too.

A test should pin down both sides. With the usual stock the three picks must mark 6291472, 6291477 and a different 6291472, and an exact match must beat a lower ID that comes earlier in the scan. With 6291472 missing, the lowest unselected ID must receive the arrow and be the enabled item, and an already selected item must never be chosen. For slots, I would check that (5, 2) wins when present, that the nearest one wins otherwise, and that the tie between (4, 2) and (6, 2) comes out the same whatever order the objects are returned in.

@@ -20,7 +20,8 @@
 	{
 		// Tops item 6291472 up to two and item 6291477 up to one, adding only the shortfall.
 		// Holding 0 adds 2, holding 1 adds 1, and holding 3 adds nothing. The buildup flow below
-		// looks for an unselected 6291472 twice and a 6291477 once.
+		// looks for an unselected 6291472 twice and a 6291477 once, and points at another unselected
+		// material when the wanted one is not on the list.
 		if (GameStateManager.UserData.GetItemNum(6291472) < 2)
 		{
 			GameStateManager.UserData.AddItem(6291472, 2 - GameStateManager.UserData.GetItemNum(6291472));
@@ -117,22 +118,8 @@
 		decideButtonSet = FindObjectFromName<MajinDecideButtonSet>();
 		decideButtonSet.SetMode(MajinDecideButtonSet.Mode.Enter);
 		decideButtonSet.IsEnabled = false;
-		// Finds the first unselected material item with the wanted ID. The arrow is made on the
-		// controller's object and made to follow the item through TutorialArrowLink, only that
-		// item is enabled, and the scroll view frames it. If nothing matches, no arrow appears and
-		// no item is enabled before the wait.
-		foreach (Majin_ListItem_Material listItem in Object.FindObjectsOfType(typeof(Majin_ListItem_Material)))
-		{
-			if (!listItem.IsSelect && listItem.ItemID == 6291472)
-			{
-				ArrowCreate(base.gameObject);
-				m_arrow.AddComponent<TutorialArrowLink>().SetLinkTransform(listItem.transform);
-				SetUIButtonEnable(listItem.gameObject);
-				Majin_ScrollView_Material scrollView = FindObjectFromName<Majin_ScrollView_Material>();
-				scrollView.FrameInListItem(listItem.gameObject);
-				break;
-			}
-		}
+		// First of three guided picks. Each one marks a single material before the wait.
+		GuideMajinMaterial(6291472);
 		yield return StartCoroutine(PointWait("MAJIN_LIST_ITEM_TAP"));
 		ArrowRemove();
 		SetUIButtonEnable(enable: false);
@@ -141,19 +128,8 @@
 		ArrowCreate("sprite_virtual", Vector3.zero, new Vector3(0f, 0f, 60f), string.Empty);
 		yield return StartCoroutine(TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL21_05_01"));
 		TalkWindowRemove();
-		// The !IsSelect test skips items the player has already picked.
-		foreach (Majin_ListItem_Material listItem in Object.FindObjectsOfType(typeof(Majin_ListItem_Material)))
-		{
-			if (!listItem.IsSelect && listItem.ItemID == 6291477)
-			{
-				ArrowCreate(base.gameObject);
-				m_arrow.AddComponent<TutorialArrowLink>().SetLinkTransform(listItem.transform);
-				SetUIButtonEnable(listItem.gameObject);
-				Majin_ScrollView_Material scrollView = FindObjectFromName<Majin_ScrollView_Material>();
-				scrollView.FrameInListItem(listItem.gameObject);
-				break;
-			}
-		}
+		// Items the player has already picked are skipped.
+		GuideMajinMaterial(6291477);
 		yield return StartCoroutine(PointWait("MAJIN_LIST_ITEM_TAP"));
 		ArrowRemove();
 		SetUIButtonEnable(enable: false);
@@ -161,18 +137,7 @@
 		TalkWindowRemove();
 		// Same ID as the first pick. Only the IsSelect filter makes this land on a different copy
 		// instead of the one already chosen.
-		foreach (Majin_ListItem_Material listItem in Object.FindObjectsOfType(typeof(Majin_ListItem_Material)))
-		{
-			if (!listItem.IsSelect && listItem.ItemID == 6291472)
-			{
-				ArrowCreate(base.gameObject);
-				m_arrow.AddComponent<TutorialArrowLink>().SetLinkTransform(listItem.transform);
-				SetUIButtonEnable(listItem.gameObject);
-				Majin_ScrollView_Material scrollView = FindObjectFromName<Majin_ScrollView_Material>();
-				scrollView.FrameInListItem(listItem.gameObject);
-				break;
-			}
-		}
+		GuideMajinMaterial(6291472);
 		yield return StartCoroutine(PointWait("MAJIN_LIST_ITEM_TAP"));
 		ArrowRemove();
 		SetUIButtonEnable(enable: false);
@@ -207,6 +172,44 @@
 		TalkWindowRemove();
 	}
 
+	/// <summary>
+	/// Marks one unselected material for the next guided pick. The first item with the wanted ID is
+	/// used; if there is none, the unselected item with the lowest ID stands in for it, so the
+	/// player always has something to tap. The arrow is made on the controller's object and follows
+	/// the item through TutorialArrowLink, the item is enabled, and the scroll view frames it. If
+	/// no unselected material is left at all, nothing is marked or enabled.
+	/// </summary>
+	private void GuideMajinMaterial(int itemID)
+	{
+		Majin_ListItem_Material target = null;
+		foreach (Majin_ListItem_Material listItem in Object.FindObjectsOfType(typeof(Majin_ListItem_Material)))
+		{
+			if (listItem.IsSelect)
+			{
+				continue;
+			}
+			if (listItem.ItemID == itemID)
+			{
+				target = listItem;
+				break;
+			}
+			// FindObjectsOfType gives no fixed order, so the stand-in is chosen by ID.
+			if (target == null || listItem.ItemID < target.ItemID)
+			{
+				target = listItem;
+			}
+		}
+		if (target == null)
+		{
+			return;
+		}
+		ArrowCreate(base.gameObject);
+		m_arrow.AddComponent<TutorialArrowLink>().SetLinkTransform(target.transform);
+		SetUIButtonEnable(target.gameObject);
+		Majin_ScrollView_Material scrollView = FindObjectFromName<Majin_ScrollView_Material>();
+		scrollView.FrameInListItem(target.gameObject);
+	}
+
 	private IEnumerator TutorialWeaponDevelop()
 	{
 		Home_Screen.DidTutorialInterruptEvent = delegate
@@ -285,16 +288,19 @@
 		SetUIButtonEnable(enable: false);
 		yield return StartCoroutine(TalkWindowUpdateMessageAll("CAST_NAME_00000001", "TUTORIAL13_06"));
 		TalkWindowRemove();
-		foreach (Deckedit_ListItem_WeaponArrange deckedit_ListItem_WeaponArrange in Object.FindObjectsOfType(typeof(Deckedit_ListItem_WeaponArrange)))
-		{
-			// Targets the arrange slot at grid cell (5, 2) and stops at the first match.
-			if (deckedit_ListItem_WeaponArrange.GridX == 5 && deckedit_ListItem_WeaponArrange.GridY == 2)
-			{
-				ArrowCreate(deckedit_ListItem_WeaponArrange.gameObject);
-				ArrowLayer(31);
-				SetUIButtonEnable(deckedit_ListItem_WeaponArrange.gameObject);
-				break;
-			}
+		// Targets the arrange slot at grid cell (5, 2), or the slot closest to it if that one is
+		// missing. Ties go to the lower GridX and then the lower GridY.
+		Deckedit_ListItem_WeaponArrange arrangeSlot = Object.FindObjectsOfType(typeof(Deckedit_ListItem_WeaponArrange))
+			.Cast<Deckedit_ListItem_WeaponArrange>()
+			.OrderBy(slot => Mathf.Abs(slot.GridX - 5) + Mathf.Abs(slot.GridY - 2))
+			.ThenBy(slot => slot.GridX)
+			.ThenBy(slot => slot.GridY)
+			.FirstOrDefault();
+		if (arrangeSlot != null)
+		{
+			ArrowCreate(arrangeSlot.gameObject);
+			ArrowLayer(31);
+			SetUIButtonEnable(arrangeSlot.gameObject);
 		}
 		yield return StartCoroutine(PointWait("DECKEDIT_EDIT_WEAPON_ARRANGE_TAP"));
 		ArrowRemove();
